Every time CredentialsBase logs on for impersonation, the process is left holding one more open Windows token handle that nothing ever closes. Because changing Username or Password forces a fresh logon, a long-running program whose credentials are edited, or which creates many of these objects, keeps gathering handles until it exits. A logon should leave nothing open beyond what the cached WindowsIdentity itself needs, including when building that identity fails. Impersonation must otherwise behave as it does today: the logon stays lazy and cached, and a failed logon raises the same exceptions.

ImpersonatedIdenity logs on the first time it is needed. It calls LogonUser, receives a raw token in a local IntPtr called handle, passes it to new WindowsIdentity(handle) and stores the result in idenity. After that the local goes out of scope. An IntPtr is only a number to the runtime, so nothing closes the token it refers to.

It would be easy to assume that the WindowsIdentity takes the handle over, but it does not. The constructor that accepts an IntPtr duplicates the token and keeps its own copy, so the caller still has to close the one it passed in. The copy is safe, because the identity releases it when it is disposed or finalized. The value LogonUser wrote into handle has no owner at all once the getter finishes.

The cache hides this for a while, since one object with stable credentials logs on once. But the cache is cleared whenever Username or Password changes, and the next impersonation logs on again. Take an object with UseCredentials true whose Password is changed five times, with an impersonation after each change. Under the present lines that is five successful LogonUser calls and five raw handles that stay open until the process ends, on top of whatever the identities hold. With the new lines each of those five handles is closed before the logon returns, and only the tokens owned by the identities remain.

I want the handle's whole life in one short place, so the logon moves into a private LogOn method and the getter only decides whether one is needed and caches what comes back. The second UseCredentials test inside the getter goes, because the line just above it already throws when the flag is false. Within LogOn, the identity is built inside a try whose finally closes the handle. That covers the less obvious path too: if the WindowsIdentity constructor rejects the token and throws, the handle is still released and the exception carries on to the caller.

Closing needs CloseHandle from kernel32. The Win32API library that supplies LogonUser may well have a declaration for it, but that would have to be checked, so I declare a private one here; System.Runtime.InteropServices is already in use for Marshal. I leave SetLastError off because nothing reads an error code from the close. Being static and private, the declaration adds no instance state to a class that is marked Serializable.

I also considered disposing the old WindowsIdentity as soon as the credentials change, and decided against it. Another piece of code may still be working under that identity, and pulling the token away midway could break work that succeeds today. A dropped identity is cleaned up by its finalizer, so that is a matter of delay and not a leak. The raw handle is the one thing that never gets cleaned up, and it is safe to close at once because the identity no longer depends on it.

The failure path needs some care about order. Marshal.GetLastWin32Error has to be read straight after LogonUser returns false, before any other native call. In LogOn the throw comes directly after the failed call and outside the try, so CloseHandle is never run for a logon that gave us no token. If LogonUser fails with error 5, for example, the caller gets "Could not create specified WindowsIdentity." with a Win32Exception for code 5 inside, both before and after. The arguments to LogonUser, including the empty domain and the logon type, are also unchanged.

A test has to run on Windows and needs a small derived class, because Impersonate and Undo are protected. It can set credentials, impersonate and undo in a loop while assigning a new Password each time, then force a collection, wait for finalizers and compare the process handle count with the starting one. Today it should grow by about one per round, and afterwards it should stay roughly level. The test should also confirm that impersonation still works after LogOn has closed its handle, which proves that the identity really relies on its own copy.

@@ -1,7 +1,8 @@
 /*
  * Stores a user name and password and, when UseCredentials is set, lets derived classes run code
  * under that account. ImpersonatedIdenity logs on lazily through LogonUser and caches the
- * resulting WindowsIdentity. Changing Username or Password clears that cache, so the next
+ * resulting WindowsIdentity. The handle LogonUser returns is closed as soon as that identity
+ * holds its own copy of the token. Changing Username or Password clears the cache, so the next
  * impersonation logs on again. Derived classes call Impersonate, do their work, then hand the
  * returned context to Undo. FileServerSettings is a separate notifying holder of a user name and
  * password with no logon behaviour.
@@ -19,6 +20,11 @@
         string mstrUsername;
         string mstrPassword;
         bool useCredentials;
+
+        // Closes the raw token handle that LogonUser hands out.
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr handle);
 
 
 
@@ -68,27 +74,32 @@
                     // Impersonate returns early when UseCredentials is false, so this throw is
                     // only reached if the property is read some other way.
                     if (!UseCredentials) { throw new Exception("No idenity specified for this mapping."); }
-                    if (UseCredentials)
-                    {
-
-                        IntPtr handle = IntPtr.Zero;
-                        // The domain is an empty string. LOGON32_LOGON_NEW_CREDENTIALS keeps the
-                        // local identity and applies these credentials to outbound network access.
-                        if (Win32API.Modules.AdvApi32.LogonUser(Username, "", Password, Win32API.Headers.Winbase.Defenitions.LOGON_TYPE.LOGON32_LOGON_NEW_CREDENTIALS, Win32API.Headers.Winbase.Defenitions.LOGON_PROVIDER.LOGON32_PROVIDER_WINNT50, out handle))
-                        {
-                            idenity = new WindowsIdentity(handle);
-                        }
-                        else
-                        {
-                            // The Win32 error code from the failed logon is attached as the inner
-                            // exception.
-                            throw new Exception("Could not create specified WindowsIdentity.", new Win32Exception(Marshal.GetLastWin32Error()));
-
-                        }
-
-                    }
+                    idenity = LogOn();
                 }
                 return idenity;
+            }
+        }
+
+        // Logs on with the current Username and Password and leaves no raw handle open.
+        private WindowsIdentity LogOn()
+        {
+            IntPtr handle = IntPtr.Zero;
+            // The domain is an empty string. LOGON32_LOGON_NEW_CREDENTIALS keeps the
+            // local identity and applies these credentials to outbound network access.
+            if (!Win32API.Modules.AdvApi32.LogonUser(Username, "", Password, Win32API.Headers.Winbase.Defenitions.LOGON_TYPE.LOGON32_LOGON_NEW_CREDENTIALS, Win32API.Headers.Winbase.Defenitions.LOGON_PROVIDER.LOGON32_PROVIDER_WINNT50, out handle))
+            {
+                // The Win32 error code from the failed logon is attached as the inner
+                // exception.
+                throw new Exception("Could not create specified WindowsIdentity.", new Win32Exception(Marshal.GetLastWin32Error()));
+            }
+            try
+            {
+                // WindowsIdentity duplicates the token, so the handle stays ours to close.
+                return new WindowsIdentity(handle);
+            }
+            finally
+            {
+                CloseHandle(handle);
             }
         }
 
